The start-up code of CESType_Session takes far more lines than it has content: the same empty-string default is written out once per field, and an initialiser that does nothing is spread over three lines. Make it short enough to check at a glance, with unchanged defaults.

The constructor of CESType_Session gives ten text fields the same value, and it does so with ten separate statements split by blank lines into loose groups. The literal "" is repeated each time, so a reader who wants to know which fields are covered has to scan a column of identical right-hand sides. Just above it, Init_ has an empty body laid out over three lines, although its comment already says there is nothing to initialise. Neither piece holds any logic, yet together they take up most of this part of the class.

I want the default stated once per group of related fields. Chained assignment does that: identity and machine fields together, then the application fields, then the user fields, then AgentName, ModuName and Db. I considered putting the default on each field declaration, but that would still repeat the literal ten times and scatter the list across the class. A helper method would be more machinery than four statements deserve. Init_ is an override and its base class probably requires or calls it, so I keep it with the same signature and only close its empty body on one line.

The result for callers is the same. With the present lines, a new CESType_Session has Id equal to "" and Db equal to ""; with the chained form, Id = Computer = Ip = "" assigns "" to all three, and the last chain does the same for Db. OpenId is in no chain, so it stays null as the constructor comment says, and so does AuthToken. Chains assign from right to left, so the order within a group changes, but these are plain assignments of a constant and nothing can observe that order.

The slip to guard against is dropping a name while folding the list. A test should construct a session, check that each of the ten fields is an empty string rather than null, and check that OpenId and AuthToken are still null. The existing comments on both members remain accurate, so they need no change.

@@ -105,27 +105,17 @@
         /// <summary>
         /// Nothing to initialise; the constructor sets the defaults.
         /// </summary>
-        internal override void Init_()
-        {
-        }
+        internal override void Init_() { }
 
         /// <summary>
         /// Text fields start as empty strings rather than null; OpenId and AuthToken are not set
         /// and stay null.
         /// </summary>
         public CESType_Session(){
-            Id = "";
-            Computer = "";
-            Ip = "";
-            AppAlias = "";
-            AppName = "";
-
-            UserLogin = "";
-            UserName = "";
-
-            AgentName = "";
-            ModuName = "";
-            Db = "";
+            Id = Computer = Ip = "";
+            AppAlias = AppName = "";
+            UserLogin = UserName = "";
+            AgentName = ModuName = Db = "";
         }
 
     }
